The portal tests only check rankings against the records as they were seeded. Nothing shows that a submitted high score actually changes a player's rank or badge. A case is wanted where the runner-up submits a score above the current best. That player should then rank first with the first-place badge, and the former leader should drop to second with the second-place badge.

Today the rank checks live inside the first PlayerStatus test. A loop over ranks 1 to 3 does three things for each rank: loads PlayerStatus for the user at that position in Ranked, checks the "playerRankingText: " line, and compares which of top1, top2 and top3 are shown against the badge expected for that rank. Ranked rereads the records file and sorts by field 3. So the loop proves the portal agrees with the file as it was copied in. PlayerStatusUpdateSendsTheStatsToTheRecord proves the update writes field 3, but it updates tester, who sits at rank 19 in both cases. No test ties the two together, so a portal that computed rankings once at start-up, or cached them, would pass everything.

The new case needs the same rank-and-badge check twice, for two users. Copying the loop body would give three copies of the same four lines. I would rather move that body into one helper that takes a user and the expected rank. The first test's loop then calls it for Ranked[rank - 1][0], and the new test calls it for the two users whose places swap. The existing check keeps exactly its current assertions: the same Contains on "playerRankingText: " + rank and the same Equal over the badge booleans. Only the badge list moves into a static field, so no check gets looser. I considered asserting on the rank text with a trailing newline so that 1 cannot match 19. I leave the text as it is, because it is not certain the ranking line never ends the screen.

The new test reads the two leaders and the best score from Ranked before anything runs. It then sets all five stat prefs, as the other update test does, so win rate and balance are worked out from real values rather than empty prefs. The high score is set to best + 1. For example, if the leader holds B, the runner-up submits B + 1. Today both users are only ever seen at ranks 1 and 2 as seeded. After the update, field 3 of the runner-up's record reads B + 1, and Ranked starts with the runner-up followed by the old leader. PlayerStatus should then show rank 1 with only top1 for the runner-up, and rank 2 with only top2 for the former leader.

Using one point more than the best avoids ties entirely. A tie would leave the order to file position, and that is a sort detail of the test rather than of the portal. The best score is parsed as an int because PlayerPrefs.SetInt carries it, and seeded high scores are probably within int range since the game stores them that way. The other users keep their places, and ranks 3 and below are not rechecked here, because the first test already covers them on seeded data.

The test also asserts the update's success message and the stored field 3 before looking at ranks. If the ranking checks fail, that shows whether the write itself went wrong or the ranking the portal serves is stale.

@@ -92,14 +92,9 @@
         // Rank 19 gets none of the top badges.
         Assert.DoesNotContain("[top", Screen);
 
-        string[] badges = { "top1", "top2", "top3" };
+        // Each of the three best users shows its own rank and exactly its own badge.
         for (int rank = 1; rank <= 3; rank++)
-        {
-            // Each of the three best users shows its own rank and exactly its own badge.
-            Do("pref accountusername " + Ranked[rank - 1][0], "load PlayerStatus");
-            Assert.Contains("playerRankingText: " + rank, Screen);
-            Assert.Equal(badges.Select(b => b == "top" + rank), badges.Select(Shown));
-        }
+            AssertRanked(Ranked[rank - 1][0], rank);
 
         Do("pref accountusername nobody", "load PlayerStatus");
         // The portal answers 404 for an unknown user. The name, country, rank and deck fields stay
@@ -277,4 +272,33 @@
         // The first five fields of the top-ranked record appear in the log, joined by spaces.
         Assert.Contains(string.Join(" ", Ranked[0].Take(5)), Log.ToString());
     }
+
+    [Fact]
+    public void PlayerStatusUpdateMovesTheUserUpTheRanking()
+    {
+        // The runner-up submits one point more than the best high score, so no tie decides the
+        // order. Both users are then loaded again and must show the ranking the new record gives.
+        string first = Ranked[0][0], second = Ranked[1][0];
+        int best = int.Parse(Ranked[0][3]);
+        SetInts(("playerwin", 3), ("playerlose", 1), ("playerhighscore", best + 1), ("playermaxcombowin", 2), ("usedToken", 10));
+        Do("pref accountusername " + second, "load PlayerStatus", "click UpdatePlayerStatus");
+        Assert.Contains("info: Your Data has been updated to server successfully", Screen);
+        Assert.Equal((best + 1).ToString(), Record(second)[3]);
+        Assert.Equal(new[] { second, first }, Ranked.Take(2).Select(r => r[0]));
+        AssertRanked(second, 1);
+        AssertRanked(first, 2);
+    }
+
+    static readonly string[] Badges = { "top1", "top2", "top3" };
+
+    /// <summary>
+    /// Loads PlayerStatus for the user and checks the rank shown and that exactly the badge for
+    /// that rank is active; a rank below 3 shows none.
+    /// </summary>
+    void AssertRanked(string user, int rank)
+    {
+        Do("pref accountusername " + user, "load PlayerStatus");
+        Assert.Contains("playerRankingText: " + rank, Screen);
+        Assert.Equal(Badges.Select(b => b == "top" + rank), Badges.Select(Shown));
+    }
 }
